Combined handle locations are only half supported. Asking for the horizontally or vertically opposite location of, say, top left plus top center throws NotImplementedException, and a combination such as top center plus right center claims to change neither width nor height. Mirroring should work for any combination of the eight handles, each handle going to its own counterpart. A combination should count as changing a dimension as soon as one of its handles does, so All then reports both. Single handles and None must keep today's answers, and values containing undefined bits must still be rejected when mirrored.

HandleLocation is used as a set of flags: the dimension checks test it with HasFlag, and there is an All member next to the individual handles. A value holding two or three handles is therefore a legitimate thing to pass around. The methods I am looking at do not agree with that. Two of them refuse such a value outright, and two answer it in a way that contradicts the meaning of the handles inside it.

The mirroring methods are the loud half of the problem. Each is a switch over ten exact values: None, the eight handles and All. Anything else reaches the default branch and throws NotImplementedException. The comment in the horizontal version even says that combined flags other than All are not handled. So the limitation is known and deliberate, but nothing about mirroring makes it necessary, because the mirror image of a set is simply the set of the mirror images.

The dimension checks are the quiet half. AdjustsWidth returns true only when neither TopCenter nor BottomCenter is present, and AdjustsHeight only when neither LeftCenter nor RightCenter is present. For one handle that is right. For a combination the logic is inverted: one handle that leaves the width alone vetoes every other handle that changes it. The question ought to be whether any handle in the set affects the dimension, not whether some handle fails to.

Take TopCenter combined with RightCenter. Under the present lines AdjustsWidth gives false because TopCenter is there, and AdjustsHeight gives false because RightCenter is there, so dragging this pair supposedly changes nothing. Yet the size scalar uses a nonzero value for the horizontal part when IsRight holds and for the vertical part when IsTop holds, which is probably the case for this pair. With the new lines both checks give true, which fits those scalars.

For mirroring, take TopLeft combined with TopCenter. Today the horizontal method finds no matching case and throws. With the new lines the TopLeft flag is exchanged for TopRight, TopCenter has no partner and stays, and the result is TopRight combined with TopCenter. The vertical method turns the same input into BottomLeft combined with BottomCenter.

I could keep both switches and have the default branch walk over the bits, calling the method again for each one. That is a smaller change, but it leaves two long tables and adds a loop whose only purpose is to feed them. A reflection is fully described by the pairs it exchanges: three per axis, with the remaining two handles lying on the axis and staying put. Stating just those pairs is shorter and easier to check by eye.

I also consider computing the mirrored bit position arithmetically. It would be compact, but it ties the result to the numeric order of the enum members and hides the geometry behind an index formula. Exchanging named members works whatever bit each handle occupies, as long as each has its own, and a reader can compare the three pairs directly with the picture of a selection box.

The exchange itself goes into one private helper. It clears both members of the pair from the value, then sets the second if the first was present and the first if the second was. Reading the flags from the incoming value rather than from the partly built one matters, because otherwise a value holding both handles could lose one of them. When both are present both come back, and when neither is, the value passes through untouched.

The three pairs on each axis share no member, so the order of the exchanges does not affect the outcome. The existing special cases also fall out naturally. None has nothing to exchange and stays None, and All contains both members of every pair and stays All. TopCenter and BottomCenter keep their place in a horizontal mirror, as LeftCenter and RightCenter do in a vertical one, exactly as the switch cases say now.

One present behaviour is worth keeping on purpose. A value with a bit outside All also throws today, and that is correct, since such a bit names no handle and has no counterpart. Without a check the exchanges would let it pass through silently. The helper therefore rejects it, still with NotImplementedException, so code that relies on that exception type for nonsense values sees no difference. The check runs once per exchange, which is a single mask comparison and not worth restructuring for.

For the dimension checks I name the two handles that leave each dimension alone as constants and ask whether anything remains once those are masked out. A single TopCenter still leaves nothing and gives false for width, a corner still gives true, and TopCenter with BottomCenter still gives false, because neither of them moves a vertical edge. Only sets that mix the two groups change their answer.

None needs separate care. Today both checks return true for it, simply because no excluded flag is found. That is an odd answer for an empty set, but a pure mask test would flip it to false, and nothing here calls for that, so I test for None explicitly. All, by contrast, does change from false to true for both dimensions. It is the largest combination there is, so exempting it would contradict the rule I am introducing.

SizeTransform consults AdjustsWidth when its handle is not a corner, to decide how to compare candidate sizes. For a single handle it gets the same answer as before. I expect that a drag there normally involves just one handle, so the practical effect is probably nil, but whether combined values ever reach it still has to be checked. If they do, the new answer is the more sensible one for a set that includes a side handle.

Tests should pin the eight single handles, None and All for both mirrors against today's results, then a few combinations, including one that holds both members of a pair plus a third handle. Mirroring any combination twice along the same axis should return the original value, which is a cheap property to check over all 256 sets. A value with a bit outside All should still throw. For the dimension checks, the mixed pair above, the two neutral pairs, None and All cover the rule and its one exception.

@@ -9,6 +9,13 @@
         private const int LocationCount =
             8;
 
+        /// <summary>The handles that leave the width alone when manipulated.</summary>
+        private const HandleLocation WidthKeepingHandles =
+            HandleLocation.TopCenter | HandleLocation.BottomCenter;
+        /// <summary>The handles that leave the height alone when manipulated.</summary>
+        private const HandleLocation HeightKeepingHandles =
+            HandleLocation.LeftCenter | HandleLocation.RightCenter;
+
         //===========================================================================================================
 
         
@@ -41,60 +48,22 @@
         /// <summary>Gets the horizontally opposite location.</summary>
         public static HandleLocation GetHorizontallyOppositeHandle(this HandleLocation location)
         {
-            switch(location) {
-            case HandleLocation.None:
-                return HandleLocation.None;
-            case HandleLocation.TopLeft:
-                return HandleLocation.TopRight;
-            case HandleLocation.TopCenter:
-                return HandleLocation.TopCenter;
-            case HandleLocation.TopRight:
-                return HandleLocation.TopLeft;
-            case HandleLocation.RightCenter:
-                return HandleLocation.LeftCenter;
-            case HandleLocation.BottomRight:
-                return HandleLocation.BottomLeft;
-            case HandleLocation.BottomCenter:
-                return HandleLocation.BottomCenter;
-            case HandleLocation.BottomLeft:
-                return HandleLocation.BottomRight;
-            case HandleLocation.LeftCenter:
-                return HandleLocation.RightCenter;
-            case HandleLocation.All:
-                return HandleLocation.All;
-            default:
-                // Values outside the listed cases, such as combined flags other than All, are not
-                // handled.
-                throw new NotImplementedException();
-            }
+            // Each active handle moves to its own counterpart, so combined locations work too. The
+            // top and bottom center handles lie on the mirror axis and stay where they are.
+            return location
+                .SwapHandles(HandleLocation.TopLeft, HandleLocation.TopRight)
+                .SwapHandles(HandleLocation.LeftCenter, HandleLocation.RightCenter)
+                .SwapHandles(HandleLocation.BottomLeft, HandleLocation.BottomRight);
         }
         /// <summary>Gets the vertically opposite location.</summary>
         public static HandleLocation GetVerticallyOppositeHandle(this HandleLocation location)
         {
-            switch(location) {
-            case HandleLocation.None:
-                return HandleLocation.None;
-            case HandleLocation.TopLeft:
-                return HandleLocation.BottomLeft;
-            case HandleLocation.TopCenter:
-                return HandleLocation.BottomCenter;
-            case HandleLocation.TopRight:
-                return HandleLocation.BottomRight;
-            case HandleLocation.RightCenter:
-                return HandleLocation.RightCenter;
-            case HandleLocation.BottomRight:
-                return HandleLocation.TopRight;
-            case HandleLocation.BottomCenter:
-                return HandleLocation.TopCenter;
-            case HandleLocation.BottomLeft:
-                return HandleLocation.TopLeft;
-            case HandleLocation.LeftCenter:
-                return HandleLocation.LeftCenter;
-            case HandleLocation.All:
-                return HandleLocation.All;
-            default:
-                throw new NotImplementedException();
-            }
+            // Each active handle moves to its own counterpart, so combined locations work too. The
+            // left and right center handles lie on the mirror axis and stay where they are.
+            return location
+                .SwapHandles(HandleLocation.TopLeft, HandleLocation.BottomLeft)
+                .SwapHandles(HandleLocation.TopCenter, HandleLocation.BottomCenter)
+                .SwapHandles(HandleLocation.TopRight, HandleLocation.BottomRight);
         }
 
 
@@ -102,14 +71,16 @@
         public static bool AdjustsWidth(this HandleLocation location)
         {
             // Only the top and bottom center handles leave width alone; corners and side handles
-            // change it.
-            return !location.HasFlag(HandleLocation.TopCenter) && !location.HasFlag(HandleLocation.BottomCenter);
+            // change it, so one of those is enough in a combined location. None counts as
+            // adjusting.
+            return location == HandleLocation.None || (location & ~WidthKeepingHandles) != 0;
         }
         /// <summary>Gets whether or not this location adjusts the height dimension if manipulated.</summary>
         public static bool AdjustsHeight(this HandleLocation location)
         {
-            // Only the left and right center handles leave height alone.
-            return !location.HasFlag(HandleLocation.LeftCenter) && !location.HasFlag(HandleLocation.RightCenter);
+            // Only the left and right center handles leave height alone; any other handle in a
+            // combined location changes it. None counts as adjusting.
+            return location == HandleLocation.None || (location & ~HeightKeepingHandles) != 0;
         }
 
         /// <summary>Gets whether or not this location is on the left side.</summary>
@@ -237,5 +208,28 @@
                 (location.IsLeft() ? -mirroredValue : ((location.IsRight() || isRatioLocked) ? mirroredValue : 0)),
                 (location.IsTop() ? -mirroredValue : ((location.IsBottom() || isRatioLocked) ? mirroredValue : 0)));
         }
+
+        /// <summary>Exchanges two handles within a location and leaves all other handles as they are.</summary>
+        /// <param name="location">The location, which may combine any number of handles.</param>
+        /// <param name="first">The handle that becomes <paramref name="second" /> if active.</param>
+        /// <param name="second">The handle that becomes <paramref name="first" /> if active.</param>
+        /// <exception cref="NotImplementedException">Thrown if the location has bits that are not part of
+        /// <see cref="HandleLocation.All" />.</exception>
+        private static HandleLocation SwapHandles(this HandleLocation location, HandleLocation first, HandleLocation second)
+        {
+            // Bits outside of All name no handle, so they have no counterpart.
+            if((location & ~HandleLocation.All) != 0) {
+                throw new NotImplementedException();
+            }
+
+            HandleLocation swapped = location & ~(first | second);
+            if(location.HasFlag(first)) {
+                swapped |= second;
+            }
+            if(location.HasFlag(second)) {
+                swapped |= first;
+            }
+            return swapped;
+        }
     }
 }
